In the window for adding or changing a distribution member, leaving any way other than OK throws away everything the user has typed, without a word. A stray click on Cancel or on the window's close button loses a new name, code, level or a long comment, and the user has to start again. When something entered would be lost, the user should be asked first, told which fields are affected, and able to stay in the window with the input intact. An untouched form must still close at once, and OK must never ask.

The form has two outcomes. Result starts as Cancel and becomes OK only when OK is pressed, and the caller reads it after the window closes to decide whether to apply the fields. That contract is sound and I want to keep it. The trouble is what happens on the way out: onCancelCommand does nothing but call _owner.Close(), and canCancelCommand always returns true, so Cancel is available at any moment and takes effect immediately.

For an untouched form this is right. For a form with several fields filled in, it is unforgiving. I know that callers, on a Cancel result, dispose the view model and do not copy its fields into the member, so nothing typed survives. The class has everything needed to notice the loss, because it fills the fields itself and holds their current values, but it never compares the two.

The cause is therefore a missing memory of the starting point. The constructor fills the fields from an existing member or sets defaults for a new one, and after that, apart from the existing member itself, there is no record of what those values were. I add a set of private fields, from _initialId to _initialComment, and fill them through rememberInitialValues once both branches of the constructor have finished. Whatever the form shows when it opens then counts as unchanged, including defaults the user never chose.

An alternative is a flag that each setter raises. I decide against it for two reasons. The constructor goes through the same setters, so the flag would be raised before the user does anything and would need resetting. More importantly, a flag cannot go back down: someone who types a letter and deletes it would still be questioned. Comparing with remembered values answers the question that matters, which is whether anything would be lost now.

The next decision is where to ask. Putting the question in onCancelCommand is the obvious place, but it covers only the Cancel button. The close button in the title bar and Alt+F4 do not go through that command. All of these routes raise the window's Closing event, as does the Close call in the command itself, so I subscribe to _owner.Closing and ask there. The command stays as it is apart from a comment saying where the question comes from. This relies on MemberEditWindow being an ordinary WPF window, which the Close call and the way it is used strongly suggest.

Closing is also raised when OK closes the window, so the handler must tell the two cases apart. It can, because Result is OK only after OK is pressed: onOwnerClosing returns immediately in that case. This depends on Result being set before the window is closed on the OK route. The caller reads Result after closing, so the order is probably already that way, but it deserves a look because the reverse order would make OK ask a question.

The question itself should say what is at stake. A bare request to confirm makes the user try to recall what was touched, so getChangedFields collects the Russian names of the fields that differ, and the message lists them. The same list decides whether to ask at all: if it is empty, the handler returns and the window closes. One method serves both purposes, so the message can never disagree with the decision.

Which fields count follows from what callers take out of the form. They read the identifier, name, code, level, transit mark, comment and the subtree permission, so those seven are compared. I leave out the code prefix, since the constructor assigns it and it is not something I expect the user to type. The visibility switch for the transit mark is presentation only and does not belong in the list either.

Take a member opened with the name "Север" whose name is changed to "Северный" before Cancel is pressed. Today the window closes, Result is Cancel and the new name is gone. With the new handler the list holds one entry, and the message reads "Будут потеряны изменения: наименование." followed on the next line by "Закрыть окно без сохранения?". Answering No sets e.Cancel to true, the window stays open and Name still holds "Северный". Answering Yes lets it close with Result still Cancel, exactly as the caller expects.

The second example is about text that looks empty. Suppose Comment starts as null, and the user types a word and erases it, which leaves an empty string in the property. A plain inequality between null and "" is true, so a naive comparison would ask about a field that looks the same as at the start. isTextChanged replaces null with string.Empty on both sides, finds them equal, and the window closes silently, as it does today. Whitespace still counts as text: a comment of one space differs from an empty one.

The default answer deserves thought too. A user who closed the window by accident may well press Enter by reflex, so the message box is given MessageBoxResult.No as its default, and the reflex keeps the input. Passing _owner as the owner of the message box keeps the question in front of the form it refers to. After a refusal nothing in the view model has changed, so the user can go on typing and later press OK, or try to leave again and be asked again.

Subscribing to an event of the window means the view model should also let go of it. Dispose is empty today, which makes it the natural place to unsubscribe, and callers already call it once they are done with a cancelled form. If some path never calls Dispose, the harm is small, because the window holds the view model as its data context anyway and both can be collected together. Nothing else in Dispose is needed.

One thing still has to be checked in the window's markup. If a text box passes its value on only when it loses focus, text typed into it just before Alt+F4 may not have reached the property when Closing is raised, and that last entry would go unnoticed. Clicking a Cancel button normally moves focus first, so that route is less exposed. Name and code probably update on every keystroke because OK depends on them; the comment is the one I would look at.

Tests should pin down when the question appears and what follows. An untouched form, for both a new and an existing member, closes without asking. A changed and then restored name does not ask, nor does null turned into an empty comment. Each of the seven fields, changed alone, puts its own name in the list. No keeps the window open and the values in place, Yes closes it with Result as Cancel, and OK never asks. Since the message box is shown directly, the last group needs a manual or UI-driven check, while the comparison can be exercised through the properties.

@@ -3,11 +3,15 @@
  * the caller does not exclude, fills fields from an existing member or defaults a new one, and
  * enables OK only when name, code and level are all set. Result stays Cancel unless OK is pressed,
  * so the caller reads it after the window closes to decide whether to apply the fields.
+ * Closing the window without OK asks for confirmation first when any field differs from the value
+ * the form was opened with, and the user may then stay in the window.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MonitoringInput;
@@ -23,6 +27,17 @@
     {
         #region Свойства
         private MemberEditWindow _owner;
+
+        // Field values as the constructor left them; they are compared with the current ones when
+        // the window closes without OK.
+        private Guid _initialId;
+        private string _initialName;
+        private string _initialCode;
+        private AppLevelWrapper _initialAppLevelWrapper;
+        private bool _initialIsTransit;
+        private bool _initialCanChangeSubtree;
+        private string _initialComment;
+
         private ObservableCollection<AppLevelWrapper> _appLevelWrappers;
 
         public ObservableCollection<AppLevelWrapper> AppLevelWrappers
@@ -199,12 +214,76 @@
 
         private void onCancelCommand(object data)
         {
+            // The question about lost changes is asked in onOwnerClosing, which every way of
+            // closing the window goes through.
             _owner.Close();
         }
 
         private bool canCancelCommand(object data)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Asks before the entered values are thrown away; refusing keeps the window open.
+        /// </summary>
+        private void onOwnerClosing(object sender, CancelEventArgs e)
+        {
+            if (Result == MessageBoxResult.OK)
+                return;
+
+            List<string> changedFields = getChangedFields();
+            if (changedFields.Count == 0)
+                return;
+
+            string text = string.Format("Будут потеряны изменения: {0}.{1}Закрыть окно без сохранения?",
+                string.Join(", ", changedFields.ToArray()), Environment.NewLine);
+            // No is the default answer, so pressing Enter by reflex keeps the input.
+            MessageBoxResult answer = MessageBox.Show(_owner, text, "Несохранённые изменения",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void rememberInitialValues()
+        {
+            _initialId = Id;
+            _initialName = Name;
+            _initialCode = Code;
+            _initialAppLevelWrapper = SelectedAppLevelWrapper;
+            _initialIsTransit = IsTransit;
+            _initialCanChangeSubtree = CanChangeSubtree;
+            _initialComment = Comment;
+        }
+
+        /// <summary>
+        /// Names, as shown to the user, of the fields that differ from their initial values.
+        /// </summary>
+        private List<string> getChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (Id != _initialId)
+                fields.Add("идентификатор");
+            if (isTextChanged(_initialName, Name))
+                fields.Add("наименование");
+            if (isTextChanged(_initialCode, Code))
+                fields.Add("код");
+            if (SelectedAppLevelWrapper != _initialAppLevelWrapper)
+                fields.Add("уровень");
+            if (IsTransit != _initialIsTransit)
+                fields.Add("признак транзита");
+            if (CanChangeSubtree != _initialCanChangeSubtree)
+                fields.Add("возможность редактировать вышестоящие уровни");
+            if (isTextChanged(_initialComment, Comment))
+                fields.Add("комментарий");
+            return fields;
+        }
+
+        private static bool isTextChanged(string initial, string current)
+        {
+            // A text box turns an unset value into an empty string once it has been typed in and
+            // cleared, so null and empty count as the same text.
+            return (initial ?? string.Empty) != (current ?? string.Empty);
         }
         #endregion
 
@@ -266,6 +345,9 @@
                 // prefix.
                 CodePrefix = codePrefix;
             }
+            // Taken after both branches, so the defaults of a new member do not count as changes.
+            rememberInitialValues();
+            _owner.Closing += onOwnerClosing;
             if (isSelectNameOnStrart)
             {
                 // Selecting the entire name lets the user overwrite it by typing straight away.
@@ -280,7 +362,7 @@
 
         public void Dispose()
         {
-
+            _owner.Closing -= onOwnerClosing;
         }
         #endregion
     }
